The text preference box enforces the preference's maximum length without telling anyone. Once the limit is reached, further typing does nothing, and the user cannot tell a full box from a broken one. While the user is in the box and ten or fewer characters remain, show a short hint just below it, such as "4 of 20 characters left". It should already be there on entering a nearly full box, follow the typing, and go away on leaving the box or cancelling. The limit itself, the stored value and saving must stay as they are.

SetPreferenceRestrictions copies MaxLength from the preference settings to tbTextBox, and that is all the control does with the limit. The comment there says a MaxLength of 20 limits typing to 20 characters in place of the designer default of 100. So the limit differs from one preference to the next, and nothing in the constructor or in that method reports it. The user finds it by pressing a key and seeing no character appear.

The number that matters is how many characters are left, and the box already holds both halves of it: its MaxLength and its Text. I read the limit from tbTextBox rather than from _currentPrefSettings. The box's own property is the one in force, whether it came from the designer or from the preference, and it can be read before any settings have been assigned to the field.

For showing it, a label is the obvious candidate, but this control would need room in its layout for one, and the text would sit there for every preference, however short the value. A Windows Forms ToolTip shown by position needs no layout and adds nothing to the control's child controls. That second point has some weight, because a test in HomeAdminTests finds the box with OfType and Single over Controls and then sets its Text. System.Windows.Forms is what this control is built on, so no new dependency comes in.

A count that pops up from the first character would be a distraction under a limit of 100, so I show it only when ten or fewer characters remain. With a limit of 20 and the text "MB-", 17 remain and nothing appears. With 16 characters typed, 4 remain and the hint reads "4 of 20 characters left". Today both inputs look the same to the user: the text and nothing else. A limit of ten or less shows the hint for as long as the user is in the box, which seems right for such a short field.

Listening to TextChanged alone would miss the worst case. If the box already holds 20 of 20 characters when the user enters it, the next key press is refused, the text does not change, and no event arrives to bring up the hint. So Enter has to evaluate the count as well, and the user sees "0 of 20 characters left" before trying to type. Leave takes the hint away.

TextChanged also fires when code sets the text, for example through the binding to the preference value or from that test. Nobody is typing at that moment, and a hint floating over a box without focus would only confuse. The TextChanged handler therefore checks ContainsFocus first. The Enter handler does not need the check, since being entered is exactly the condition. I do not treat a box that may not be edited as a separate case: if it is disabled, it should not receive focus, so neither route should lead to a hint.

Cancelling needs its own step. CancelChanges only passes the call to the view model, which probably puts the old value back, and that can raise TextChanged while the box still has focus if the cancel came from the keyboard. The hint would then describe an edit the user has just thrown away. Hiding it after the view model has finished covers that. I leave SaveChanges alone, because the value stays in the box after a save and the count is still true.

Two odd values need care. A limit of zero or less offers nothing to count down to, so I show no hint there and make no claim about how the box itself treats such a limit. A stored value can also be longer than the limit, say 23 characters against 20, if the limit was lowered after the value was saved. The raw difference is minus 3, which would read badly, so the figure stops at zero and the hint says "0 of 20 characters left". The value itself is not touched.

The ToolTip is a component with a window of its own, so it has to be released along with the control. I tie that to the control's Disposed event in the constructor, which avoids any assumption about how the designer half disposes its parts. Hiding works against the box's window, so I skip it when that window has not been created. That way a cancel on a control that was never displayed does not force a handle into existence.

A test should pin the threshold on both sides: with a limit of 20, a focused box holding 9 characters shows nothing and one holding 10 shows "10 of 20 characters left". It should also cover entering a full box, setting Text without focus, leaving, and cancelling. Since the hint depends on real focus, those checks probably need a shown form. The existing test that assigns "MB-" should keep getting the same text in the same single box.

@@ -4,7 +4,8 @@
  * OnUserPreferenceChanged, and each raise replaces the previous binding with one to the current
  * UserPreference's PreferenceValue. The same PreferenceDto also sets the box's maximum length and
  * whether it may be edited. Save and cancel are passed to the view model, with save blocked by
- * failed validation.
+ * failed validation. While the user is in the box and close to the maximum length, a hint below it
+ * tells how many characters are left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     {
         #region Private Data
 
+        // The hint appears once this many characters or fewer can still be typed.
+        private const int LengthHintThreshold = 10;
+
+        private readonly ToolTip _lengthHint = new ToolTip();
+
         private PreferenceDto _currentPrefSettings;
 
         #endregion
@@ -38,6 +44,11 @@
             this.InitializeComponent();
 
             this.SetTransparentBackground();
+
+            tbTextBox.Enter += tbTextBox_Enter;
+            tbTextBox.TextChanged += tbTextBox_TextChanged;
+            tbTextBox.Leave += tbTextBox_Leave;
+            this.Disposed += (sender, e) => _lengthHint.Dispose();
         }
 
         #endregion
@@ -107,6 +118,9 @@
         public override void CancelChanges()
         {
             this.SourceVm.CancelChanges();
+
+            // Restoring the old value may have changed the text while the box has the focus.
+            HideLengthHint();
         }
 
 
@@ -126,6 +140,46 @@
             this.tbTextBox.MaxLength = _currentPrefSettings.MaxLength;
         }
 
+        private void tbTextBox_Enter(object sender, EventArgs e)
+        {
+            // A full box refuses typing without a TextChanged, so the hint must be there on entry.
+            ShowLengthHint();
+        }
+
+        private void tbTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The binding sets the text too; only a user who is in the box needs the hint.
+            if (tbTextBox.ContainsFocus) ShowLengthHint();
+        }
+
+        private void tbTextBox_Leave(object sender, EventArgs e)
+        {
+            HideLengthHint();
+        }
+
+        private void ShowLengthHint()
+        {
+            int limit = tbTextBox.MaxLength;
+            int remaining = limit - (tbTextBox.Text ?? string.Empty).Length;
+
+            // A limit of zero or less leaves nothing to count down to.
+            if (limit <= 0 || remaining > LengthHintThreshold)
+            {
+                HideLengthHint();
+                return;
+            }
+
+            // A stored value may be longer than the limit, hence the floor of zero.
+            string hint = string.Format("{0} of {1} characters left", Math.Max(0, remaining), limit);
+            _lengthHint.Show(hint, tbTextBox, 0, tbTextBox.Height + 2);
+        }
+
+        private void HideLengthHint()
+        {
+            // Without a window the box cannot have a hint, and hiding must not create one.
+            if (tbTextBox.IsHandleCreated) _lengthHint.Hide(tbTextBox);
+        }
+
         #endregion
 
 
